In the Inspector, the Superpositioned Effect asset shows its action list under a heading that only says "Battle Action List". Nothing tells a designer that the conversion depends on asset names, so a confuse action with the wrong name looks fine there. The heading should say what the list is for, and hovering over the field should explain the naming rule, including how the CorruptionSource prefix is treated. The wording should stay in step with the rule the conversion applies, which today is spelled out several times in the code. Conversion results must not change.

The list field carries a single piece of Inspector text, the heading "Battle Action List". Unity already derives a label very close to that from the field name battleActionsList, so the heading adds nothing. What a designer needs to know is that the replacement for a corrupt or purify action is found purely by a rewritten asset name. That fact is only in the code, in GetConvertedBattleAction, where the person filling the list is unlikely to look.

The code makes that rule harder to state than it should be. The words Corrupt, Purify, Confuse and CorruptionSource are typed as repeated literals across the branches, and the replacement of Corrupt or Purify by Confuse is written twice, once for prefixed names and once for plain ones. The test for which actions convert at all is also written twice, once for a face's first action and once for its second. If I only add a hint as one more literal, it becomes yet another copy that can drift from the others.

So I want the words to exist once, as constants, and to build both the heading and the tooltip from them. Attribute arguments have to be compile-time constants, and concatenating const strings qualifies, so this works without a custom editor. Private constants are enough, because the attributes sit on a member of the same class. The serialized field keeps its name and type, so existing assets keep their reference to the list. Only the text around it is different.

I considered a custom inspector with a help box, which would be more prominent than a tooltip. It would need an editor script outside this class for two sentences of text, and the words would have to be exposed to it. Heading plus tooltip is proportionate: the heading says at a glance that the list supplies confuse replacements, and the tooltip carries the detail along with a concrete example, CorruptionSourceCorrupt3 needing CorruptionSourceConfuse3.

In the lookup, the prefix is the only real special case. CorruptionSource itself contains Corrupt, so it must come off before the word is replaced and go back on afterwards. Once it is held aside, prefixed and plain names can share one replacement step: if the remaining name contains Corrupt, that is the word to swap, otherwise it is Purify. That preserves the present order of preference, in which Corrupt wins whenever both words occur.

Take an action named CorruptionSourcePurify2. At present the first branch strips the prefix to get Purify2, finds no Corrupt in it, produces Confuse2 and looks up CorruptionSourceConfuse2. With the shared step, the prefix is set aside, the word chosen is Purify, and the name looked up is again CorruptionSourceConfuse2. A plain Corrupt3 goes through the middle branch today and becomes Confuse3; afterwards the prefix is an empty string, Corrupt is chosen, and the result is still Confuse3.

The type check belongs next to the name rule, since together they are what the tooltip describes. I move it into GetConvertedBattleAction, which hands back any action that is neither a CorruptAction nor a PurifyAction. Both assignments in the loop then pass the face's current action straight through. The loop already writes the action back whether or not it was converted, so a face with some other action ends up with the same one, as now. A null action also behaves the same: the is test is false for null, so it comes back untouched before its name is read.

A corrupt or purify action whose name holds neither word is a small corner to keep. Today the Purify replacement finds nothing and the unaltered name goes to the lookup, and the same happens with the shared step. I also leave alone what happens when the list holds no match. That is decided by GetBattleAction, which probably returns null, though I would have to check. The tooltip should make that case rarer, and handling it differently would alter results. DrawDicesState assigns the returned die back to the drawn one, and the public method keeps its signature.

A test should pin the names: Corrupt3 to Confuse3, Purify2 to Confuse2, CorruptionSourceCorrupt3 to CorruptionSourceConfuse3 and CorruptionSourcePurify2 to CorruptionSourceConfuse2, on both the first action and an enabled second one. It should also confirm that an action of another type stays the same object. The Inspector text is best checked by eye, by selecting the asset and hovering over the field, because the tooltip is assembled from pieces and a missing space is easy to overlook.

@@ -14,30 +14,29 @@
     [CreateAssetMenu(fileName = "SuperpositionedEffect", menuName = "Data/Battle/Effects/Enemy/Superpositioned Effect")]
     public class SuperpositionedEffect : Effect
     {
-        [Header("Battle Action List")]
+        // The words of the naming rule, shared by the Inspector texts and the name conversion.
+        private const string CorruptionSourcePrefix = "CorruptionSource";
+        private const string CorruptWord = "Corrupt";
+        private const string PurifyWord = "Purify";
+        private const string ConfuseWord = "Confuse";
+
+        [Header(ConfuseWord + " Replacements for " + CorruptWord + " and " + PurifyWord)]
+        [Tooltip("Every " + CorruptWord + " or " + PurifyWord + " action needs an action in this list with the same name, " +
+            "but with " + ConfuseWord + " in place of that word. A " + CorruptionSourcePrefix + " prefix stays: " +
+            CorruptionSourcePrefix + CorruptWord + "3 needs " + CorruptionSourcePrefix + ConfuseWord + "3.")]
         [SerializeField] private BattleActionsList battleActionsList;
         public Dice ConvertCorruptPurifyIntoConfuseAction(Dice dice)
         {
             for (int i = 0; i < dice.GetDiceFaces().Length; i++)
             {
-                BattleAction battleAction = dice.GetDiceFaces()[i].BattleAction;
-                if (battleAction is CorruptAction || battleAction is PurifyAction)
-                {
-                    battleAction = GetConvertedBattleAction(battleAction);
-                }
-                dice.GetDiceFaces()[i].BattleAction = battleAction;
+                dice.GetDiceFaces()[i].BattleAction = GetConvertedBattleAction(dice.GetDiceFaces()[i].BattleAction);
                 // Whatever ModifiedActionValue returns becomes the new base value; for example, a
                 // modified value of 5 is stored as ActionValue 5 with a modifier of 0.
                 dice.GetDiceFaces()[i].ActionValue = dice.GetDiceFaces()[i].ModifiedActionValue;
                 dice.GetDiceFaces()[i].ActionValueModifier = 0;
                 if (dice.GetDiceFaces()[i].EnableSecondAction)
                 {
-                    BattleAction secondBattleAction = dice.GetDiceFaces()[i].SecondBattleAction;
-                    if (secondBattleAction is CorruptAction || secondBattleAction is PurifyAction)
-                    {
-                        secondBattleAction = GetConvertedBattleAction(secondBattleAction);
-                    }
-                    dice.GetDiceFaces()[i].SecondBattleAction = secondBattleAction;
+                    dice.GetDiceFaces()[i].SecondBattleAction = GetConvertedBattleAction(dice.GetDiceFaces()[i].SecondBattleAction);
                     dice.GetDiceFaces()[i].SecondActionValue = dice.GetDiceFaces()[i].SecondModifiedActionValue;
                     dice.GetDiceFaces()[i].SecondActionValueModifier = 0;
                 }
@@ -45,6 +44,8 @@
             return dice;
         }
         /// <summary>
+        /// Finds the confuse action for a corrupt or purify action. Any other action is returned
+        /// as it is.
         /// Names with the CorruptionSource prefix are handled separately, because that prefix
         /// itself contains Corrupt and would otherwise turn into ConfusionSource. The prefix is
         /// removed, the remaining Corrupt or Purify becomes Confuse, and the prefix is added back,
@@ -52,30 +53,20 @@
         /// </summary>
         private BattleAction GetConvertedBattleAction(BattleAction battleAction)
         {
-            var newBattleActionString = "";
-            if (battleAction.name.Contains("CorruptionSource"))
+            if (!(battleAction is CorruptAction || battleAction is PurifyAction))
             {
-                newBattleActionString = battleAction.name.Replace("CorruptionSource", "");
-                // This checks the name without the prefix, so both Corrupt and Purify
-                // replacements can be applied on this branch.
-                if (newBattleActionString.Contains("Corrupt"))
-                {
-                    newBattleActionString = newBattleActionString.Replace("Corrupt", "Confuse");
-                }
-                else
-                {
-                    newBattleActionString = newBattleActionString.Replace("Purify", "Confuse");
-                }
-                newBattleActionString = "CorruptionSource" + newBattleActionString;
+                return battleAction;
             }
-            else if (battleAction.name.Contains("Corrupt"))
+            var prefix = "";
+            var newBattleActionString = battleAction.name;
+            if (newBattleActionString.Contains(CorruptionSourcePrefix))
             {
-                newBattleActionString = battleAction.name.Replace("Corrupt", "Confuse");
+                prefix = CorruptionSourcePrefix;
+                newBattleActionString = newBattleActionString.Replace(CorruptionSourcePrefix, "");
             }
-            else
-            {
-                newBattleActionString = battleAction.name.Replace("Purify", "Confuse");
-            }
+            // This checks the name without the prefix, so the prefix never counts as Corrupt.
+            var replacedWord = newBattleActionString.Contains(CorruptWord) ? CorruptWord : PurifyWord;
+            newBattleActionString = prefix + newBattleActionString.Replace(replacedWord, ConfuseWord);
             // The rewritten name is the only key used to find the replacement action.
             return battleActionsList.GetBattleAction(newBattleActionString);
         }
